The guild menu controller loses track of its banner when it is given a new view while the previous one is still on the stage. The previous banner stays on the menu layer for good, and when the old view finally leaves, the new view's banner disappears instead. The old view's buttons also keep raising the controller's events. Setting up a view should first let go of the one before it: its banner goes at that moment and its buttons go quiet. A view that simply leaves the stage should still take its own banner with it.

The banner is not a child of the navigation view. It is added to the menu layer on its own, so nothing removes it automatically when the view goes away. The present code handles that by subscribing OnRemovedFromStage to the view's RemovedFromStage event and calling RemoveFromLayer there. The idea is sound, but the handler removes whatever mBannerModule holds when the event fires, not the banner that was created together with the view that is leaving.

That distinction matters as soon as SetupModules runs twice on one controller. The second run overwrites mNavigationModule and mBannerModule without touching the objects they pointed at. The guild game state keeps a single controller instance in a get-only property, so the same controller is probably handed a fresh view each time the screen is built. Whether the old view is always off the stage by then depends on the UI framework, and I should not let correctness here rest on that order.

Take view A with banner 1, then view B with banner 2, set up while A is still on the stage. Under the present lines the layer holds both banners after the second setup. When A leaves, the handler reads mBannerModule, finds banner 2 and removes it, so the layer is left with banner 1 although B is the live view. When B leaves later, the handler asks the layer to remove banner 2 a second time, and no field refers to banner 1 any more, so nothing in this controller can ever take it away.

With the new lines, setting up B first releases A: the controller stops listening to A's RemovedFromStage, takes banner 1 off the layer, and only then assigns B and creates banner 2. The layer holds just banner 2. A leaving the stage afterwards has no effect on this controller, and B leaving removes banner 2, so the layer ends without either of them.

Passing the same view object twice goes wrong today as well. RemovedFromStage gets OnRemovedFromStage twice, and one departure then calls RemoveFromLayer twice for the second banner while the first one stays behind. Releasing first fixes this too, because the earlier subscription is dropped before the new one is made.

I considered having each setup capture its own banner in a lambda on RemovedFromStage. That would remove the right banner eventually, but until A left, both banners would sit on the layer, anchored to the same top-left position. It would also leave A's buttons connected. Comparing the sender with mNavigationModule in the handler is weaker still: it would protect banner 2 but never remove banner 1. Releasing the previous pair at the start of setup, while the fields still point at it, deals with both the layer and the handlers.

The buttons belong to the same problem. SetupButtons removes and re-adds the handlers, but only on the current fields, so after a second setup nothing ever detaches the handlers from A's buttons. A tap on A would still raise events from a controller that now serves B. I move the existing removals into UnsubscribeButtons, which both SetupButtons and the release step call. The banner's own removal moves there as well, so one method knows the full set. Since it runs before any handler is added, a repeated SetData still ends with one subscription per button.

There are now two moments at which a banner can come off the layer: its view leaves the stage, or another view is set up. In the ordinary sequence both happen, first the departure and later the next setup, so the second must not remove the banner again. I don't know how RemoveFromLayer treats an element it no longer holds, so I record the state in mIsBannerOnLayer, set right after AddToLayer and checked in RemoveBanner. Clearing the mBannerModule field instead would be shorter, but SetupButtons dereferences that field, so a refresh that arrives after the view has left the stage would start to throw.

For the same reason I keep the departure path narrow. OnRemovedFromStage only removes the banner; it does not detach button handlers or clear mNavigationModule. If a view comes back to the stage without a new setup, its own buttons therefore keep working as they do now. Its banner does not return in that case, which is also how things stand today, and I leave that alone because it is a separate question of when a banner should be added again.

The release step has to cope with the first setup, when both fields are still null. The view part sits behind a null check, and RemoveBanner returns early because the flag starts out false. I keep RemoveBanner outside that null check on purpose: the view comes from an as cast that can yield null, and in that case the banner is still added to the layer before the anchoring call on the view throws. A later valid setup will then clear that banner too.

One visible consequence is timing. If the old view is still on the stage when the new one is set up, its banner now vanishes at once and its buttons stop responding, where today they linger. That is what I want, since the controller holds only one set of guild data and one current view. The newly set up view still needs SetData before its buttons act, and the guild state already calls that on the controller.

A test should set up A and B in turn without removing A, and check that the layer holds only B's banner both before and after A leaves, and no banner once B leaves. A second case should remove A before setting up B and check that RemoveFromLayer is called once for A's banner. A third should call SetData on A, set up B, tap a button on A and expect no event, then call SetData twice on B and expect a single event per tap.

@@ -4,6 +4,8 @@
  * the player's guild from the server manager, styles the banner when a guild exists, and then sets
  * button labels, visibility and tap handlers. Button taps are re-raised as events for other code
  * to act on. SetData needs the banner that OnSetupView creates, so it must run after view setup.
+ * When OnSetupView is called again, the previous view and its banner are released first, whether or
+ * not that view is still on a stage.
  */
 using Ixtarex.Engine.UI.Flash;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -34,6 +36,12 @@
         private ManageBannerButton mBannerModule;
 
         /// <summary>
+        /// True while the menu layer holds mBannerModule. The banner comes off the layer when its
+        /// view leaves the stage or when another view is set up, whichever happens first.
+        /// </summary>
+        private bool mIsBannerOnLayer;
+
+        /// <summary>
         /// A null value means no guild. It is captured by SetData and read later by the manage
         /// handler.
         /// </summary>
@@ -76,6 +84,10 @@
 
         private void SetupModules(SwfGuildNavigationMenuView navigationModule)
         {
+            // The previous view may still be on a stage. It has to be released while the fields
+            // still point at it and at its banner.
+            ReleaseModules();
+
             #region Navigation Module
 
             mNavigationModule = navigationModule;
@@ -89,6 +101,7 @@
 
             
             UIRootNode.Instance.AddToLayer(UILayer.Menu, mBannerModule);
+            mIsBannerOnLayer = true;
             mBannerModule.LegoAnchor(VerticalAnchor.TOP);
             mBannerModule.LegoAnchor(HorizontalAnchor.LEFT, 50,true);
 
@@ -105,7 +118,53 @@
 
         private void OnRemovedFromStage(object sender, EventArgs e)
         {
+            // Button handlers stay attached here, only the banner has to go with the view.
+            RemoveBanner();
+        }
+
+        /// <summary>
+        /// Lets go of the view and banner from the previous setup, so that the old view can neither
+        /// raise events nor affect the banner of the view that replaces it. Does nothing on the
+        /// first setup.
+        /// </summary>
+        private void ReleaseModules()
+        {
+            if (mNavigationModule != null)
+            {
+                mNavigationModule.RemovedFromStage -= OnRemovedFromStage;
+                UnsubscribeButtons();
+            }
+
+            // Kept outside the check above, because a banner is added to the layer even when the
+            // view turned out to be of another type.
+            RemoveBanner();
+        }
+
+        /// <summary>
+        /// Takes the current banner off the menu layer, at most once per banner.
+        /// </summary>
+        private void RemoveBanner()
+        {
+            if (!mIsBannerOnLayer)
+            {
+                return;
+            }
+
+            mIsBannerOnLayer = false;
             UIRootNode.Instance.RemoveFromLayer(UILayer.Menu, mBannerModule);
+        }
+
+        /// <summary>
+        /// Detaches every tap handler that SetupButtons attaches. Assumes SetupModules has already
+        /// assigned both modules.
+        /// </summary>
+        private void UnsubscribeButtons()
+        {
+            mNavigationModule.CreateGuildBtn.ButtonTap -= OnManageButtonTapped;
+            mNavigationModule.SearchBtn.ButtonTap -= OnSearchButtonTapped;
+            mNavigationModule.ShopBtn.ButtonTap -= OnShopButtonTapped;
+            mNavigationModule.MFSharingBtn.ButtonTap -= OnExchangeButtonTapped;
+            mBannerModule.ButtonTap -= OnManageButtonTapped;
         }
 
         /// <summary>
@@ -149,10 +208,7 @@
             // Removing each handler before adding it keeps exactly one subscription per button.
             // Without this, every repeated SetData call would make a single tap raise the event
             // once more.
-            mNavigationModule.CreateGuildBtn.ButtonTap -= OnManageButtonTapped;
-            mNavigationModule.SearchBtn.ButtonTap -= OnSearchButtonTapped;
-            mNavigationModule.ShopBtn.ButtonTap -= OnShopButtonTapped;
-            mNavigationModule.MFSharingBtn.ButtonTap -= OnExchangeButtonTapped;
+            UnsubscribeButtons();
 
             mNavigationModule.CreateGuildBtn.ButtonTap += OnManageButtonTapped;
             mNavigationModule.SearchBtn.ButtonTap += OnSearchButtonTapped;
@@ -161,7 +217,6 @@
 
             // The banner and the create button share a handler, which picks create or manage from
             // mGuildData.
-            mBannerModule.ButtonTap -= OnManageButtonTapped;
             mBannerModule.ButtonTap += OnManageButtonTapped;
         }
         #endregion
